The four string properties of the user profile wrapper each spell out the whole native read: address arithmetic, pointer cast, character copy and keep-alive calls. Only the offset really differs, yet it sits as a bare number in the middle of each copy, so the struct layout can only be checked by reading all four bodies, and a slip in one would go unnoticed. Rework this so that the layout is stated once, the read and its lifetime rule exist once, and each property says only which string it returns. Callers must notice no difference in names, types or values.

The four getters, Title, Description, IconUri and AcceptButtonName, carry the same five statements. Each asks the holder for its base address, adds an offset, casts the sum to a WString pointer, builds a managed string from what NativeModule.GetStringChars gives back, and calls GC.KeepAlive twice before returning. The only thing that changes from one to the next is the number added to the base: 0x0, 0x20, 0x40 or 0x60.

That number is the one fact a reader needs from each getter, and it is the hardest to see. It stands at the end of a long cast expression, unnamed. To check the wrapper against the native struct I have to open four bodies and collect four literals. Two of them carry comments about their slot, and the one on AcceptButtonName explains its place by referring to the icon URI in another getter. The layout is one piece of knowledge, but it is spread over four bodies.

The risk here is quiet. If someone copies the IconUri body to make another property and leaves 0x40 in place, everything compiles and the new property returns the icon URI text. Nothing in the type system objects, because every slot is read as the same WString type. The comment about the wizard struct, where the accept button name is at 0x40, shows that this particular confusion is a natural one to make.

The lifetime rule has the same problem. Each getter must keep the wrapper reachable until the characters are copied, and that is what GC.KeepAlive after the string construction does. It is written eight times, in pairs. The second call of a pair adds nothing: KeepAlive only marks a point up to which the reference counts as live, and two such points directly after one another protect the same read. A reader is still left wondering whether the pair means something.

So I want two things: the offsets named together at the top of the class, and one private method that takes an offset and does the read. Each getter then becomes a single return that passes its named offset. The name of the property and the name of the constant stand next to each other, so a mismatch such as IconUri reading the accept button slot is visible at a glance.

I keep the offsets as literal hexadecimal values and do not compute them from a slot index times 0x20. The even spacing holds for these four strings, and the comment can say so, but a formula would turn it into a rule that a later field of another type might break. Literal values can also be compared directly with a native layout listing, which is how anyone would verify them.

Another route is the typed pointer that the lines just before Title return, the cast to ipm.RetailToSubscriptionUserProfile. Reading named fields through it would remove the offsets altogether. That depends on the native type declaring those fields, which still has to be checked, and the getters do their own arithmetic today, probably because it does not. I do not want this rework to rest on that, so the offset approach stays.

The shared method is an instance method and not a static one that receives a holder or a base address. The object that has to stay alive is the wrapper itself, and GC.KeepAlive needs that reference after the copy. With the address fetch, the copy and the KeepAlive in one instance method, no caller can get the order wrong. If getters passed in a ready address, each would again need its own keep-alive call, and the duplication would come back in a smaller form.

Take a holder whose base address is 0x1000. Today Description adds 0x20, reads the WString at 0x1020, copies its characters and returns them. Afterwards Description passes DescriptionOffset, which is 0x20, the shared method adds it to the same base, and the read again happens at 0x1020. The cast, the GetStringChars call and the string constructor are the same, so the returned text is the same, and it is still a fresh managed string on each access.

AcceptButtonName is the case most worth checking by hand. With the base at 0x1000 the present body adds 0x60 and reads at 0x1060. The new getter passes AcceptButtonNameOffset, also 0x60, and arrives at 0x1060 too. Had it been given the wizard struct's 0x40, it would read 0x1040, which is the icon URI. That is why the comment on this difference moves to the constant, next to the value it explains.

Odd inputs keep today's treatment. The holder is still asked for its address on every access, so nothing is cached and a change in the native memory shows up on the next read. An address that the holder should not have given out is no more checked than before, and I add no guard, since that would be a change in behaviour. If the native call throws, the exception passes through as it does now, with at most one more frame in its stack trace.

The getters no longer touch pointers themselves, so they lose the unsafe modifier, which moves to the shared method. That modifier is not part of a property's signature, so code that reads these properties compiles as before. The constants and the method are private, so a derived type gains no new surface to lean on. The comment at the top of the source recites the offsets and says that each property does the arithmetic. That stops being accurate, so it should describe the shared read and point to the constants instead.

A test should pin down that each property returns its own string. Four distinct texts, one per slot, are enough: with identical or empty texts a swapped offset would pass unseen. The important assertion is that IconUri and AcceptButtonName are not exchanged. A second read of the same property should give an equal string, and an empty native string should give whatever it gives now. The keep-alive part is hard to test reliably, because it depends on when a collection happens, so there I rely on having just one place to review.

@@ -1,9 +1,9 @@
 /*
  * Reads a native user profile struct of four strings: a title, a description, an icon URI and an
- * accept button name, at offsets 0x0, 0x20, 0x40 and 0x60. Each property adds its offset to the
- * holder's base address, copies the characters into a new managed string, and keeps this object
- * alive until the read is done. Equals compares all four strings, with no native comparison
- * involved.
+ * accept button name. Their byte offsets are named once, at the top of the class. Each property
+ * hands its offset to one shared reader, which adds it to the holder's base address, copies the
+ * characters into a new managed string, and keeps this object alive until the read is done.
+ * Equals compares all four strings, with no native comparison involved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,20 @@
     [NativeStructInfo(Id = 0xE413112D)]
     public class RetailToSubscriptionUserProfile : EkaStruct, IUnknownStruct
     {
+        // Byte offsets of the four strings from the holder's base address. The slots are 0x20 bytes
+        // apart. The properties below refer to these names only, so the native layout is stated
+        // here and nowhere else.
+        private const int TitleOffset = 0x0;
+
+        private const int DescriptionOffset = 0x20;
+
+        // IconUri takes the third slot.
+        private const int IconUriOffset = 0x40;
+
+        // Because the icon URI takes the third slot, AcceptButtonName sits at 0x60 here, unlike the
+        // wizard struct, where the accept button name is at 0x40.
+        private const int AcceptButtonNameOffset = 0x60;
+
         /// <summary>
         /// The internal constructors bind this wrapper to the class's own struct id. The protected
         /// forms let a derived type pass a different id over the same layout.
@@ -41,54 +55,35 @@
             return (ipm.RetailToSubscriptionUserProfile*)this.m_holder.GetValue();
         }
 
-        public unsafe string Title
+        public string Title
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x0);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadStringField(TitleOffset);
             }
         }
 
-        public unsafe string Description
+        public string Description
         {
             get
             {
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x20);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadStringField(DescriptionOffset);
             }
         }
 
-        public unsafe string IconUri
+        public string IconUri
         {
             get
             {
-                // IconUri takes the third slot at 0x40.
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x40);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadStringField(IconUriOffset);
             }
         }
 
-        public unsafe string AcceptButtonName
+        public string AcceptButtonName
         {
             get
             {
-                // Because the icon URI takes the third slot, AcceptButtonName sits at 0x60 here,
-                // unlike the wizard struct, where the accept button name is at 0x40.
-                eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + 0x60);
-                string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
-                GC.KeepAlive((object)this);
-                GC.KeepAlive((object)this);
-                return result;
+                return this.ReadStringField(AcceptButtonNameOffset);
             }
         }
 
@@ -117,5 +112,18 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        /// <summary>
+        /// Copies the native string that lies at the given byte offset from the holder's base
+        /// address into a new managed string.
+        /// </summary>
+        private unsafe string ReadStringField(int offset)
+        {
+            eka.types.WString* stringPtr = (eka.types.WString*)((IntPtr)this.m_holder.GetValue() + offset);
+            string result = new string(NativeModule.GetStringChars(stringPtr));
+            // This object has to stay reachable until the characters have been copied.
+            GC.KeepAlive((object)this);
+            return result;
+        }
     }
 }
